FleetLayout can return a vehicle by its id, but not where that vehicle sits in the layout order. Code that keeps per-vehicle results in arrays ordered like the layout has to search again for the slot. Let callers get the position from an id, with unknown ids clearly distinguishable. Existing vehicle lookup must behave as before.

TryGetVehicle already walks the vehicles in layout order and knows the matching position at the moment it succeeds, but it hands back only the VehicleLayout and drops the index. That position matters in this program: FleetKinematics fills an array of member commands slot by slot in layout order, and FleetMemberCommandCorrector sets up an array of base commands in that same order, sized by VehicleCount. Anyone holding a vehicle id and one of those arrays has to write a second scan over Vehicles to connect the two.

I want the layout to answer that question itself, so I turn the existing scan into a public IndexOfVehicle and have TryGetVehicle call it. A separate copy of the loop beside the old one would also work, but then two scans would have to agree on what counts as a match. A dictionary from id to index is another route, yet it adds state to the layout for what is probably a handful of vehicles, and the linear scan is already the accepted cost here. Returning -1 on a miss follows the usual .NET IndexOf convention and can never be confused with a real slot.

Take a layout whose ids are 7, 3 and 12, in that order. Today TryGetVehicle(3) returns true with the vehicle whose id is 3, and the fact that it sits at position 1 is lost. With the new method, IndexOfVehicle(3) gives 1, while TryGetVehicle(3) still returns true with the same vehicle. For id 5, IndexOfVehicle gives -1 and TryGetVehicle still returns false with the default struct. An id of zero or below is simply a miss as well, since no stored vehicle can have id 0 and ids are positive.

The detail to get right is the success test in TryGetVehicle: it has to be index >= 0, because the first vehicle lives at position 0 and a stricter comparison would make it unreachable. A test should use ids that are not in ascending order, check the first, middle and last positions, check that Vehicles at the returned index carries the requested id, and confirm that an unknown id yields -1 from one method and false from the other.

@@ -49,7 +49,11 @@
         public IReadOnlyList<VehicleLayout> Vehicles => _vehicles;
         public int VehicleCount => _vehicles.Count;
 
-        public bool TryGetVehicle(int vehicleId, out VehicleLayout vehicle)
+        /// <summary>
+        /// Position of the vehicle in <see cref="Vehicles"/>, for addressing arrays kept in layout
+        /// order, or -1 when the id is not part of this layout.
+        /// </summary>
+        public int IndexOfVehicle(int vehicleId)
         {
             // Linear scan in layout order; because stored ids are unique, at most one entry can
             // match.
@@ -57,9 +61,20 @@
             {
                 if (_vehicles[index].VehicleId == vehicleId)
                 {
-                    vehicle = _vehicles[index];
-                    return true;
+                    return index;
                 }
+            }
+
+            return -1;
+        }
+
+        public bool TryGetVehicle(int vehicleId, out VehicleLayout vehicle)
+        {
+            int index = IndexOfVehicle(vehicleId);
+            if (index >= 0)
+            {
+                vehicle = _vehicles[index];
+                return true;
             }
 
             // On a miss the out value is the default struct with id 0, which no stored vehicle can
